EndWriteChunk can end the settings root instead of a chunk. If a caller ends one chunk too many, or BeginWriteChunk refuses an empty name and the caller still makes its usual EndWriteChunk call, the root is ended early. Later values then fall outside it, and Close fails when it tries to end the root itself, so the settings are lost.

EndWriteChunk should end only chunks that BeginWriteChunk opened, on any writer. With none open it should write nothing and return false. The root should stay open until Close, and output for balanced calls must not change.

EndWriteChunk has a single check today: if Writer is null it returns false, otherwise it calls WriteEndElement and returns true. Its own comment admits the consequence, that it ends the innermost open element whether that is a chunk or the root. Nothing records whether BeginWriteChunk has opened anything, so the method has no way to notice that the element it is about to end is not a chunk at all.

That matters because Close relies on the same method. When m_need_to_write_end_chunk is true, Close calls EndWriteChunk to end the root and then closes the writer. If a surplus EndWriteChunk has already ended the root, there is no element left for Close to end, and XmlWriter throws on an end with no matching start. The throw comes before MemoryStream.ToArray runs, so m_array is never filled and the caller gets no bytes, not even the values that were written correctly.

The surplus call is easy to make without an obvious mistake. BeginWriteChunk returns false for a null or empty name and writes nothing. The callers I know of write BeginWriteChunk("PostProcessListHeader", 1, 0), then a value, then EndWriteChunk, without looking at the result. With that constant name they are safe. The same pattern with a name computed at run time is not, because the end still arrives when the begin was refused.

Take a fresh writer and the calls BeginWriteChunk("", 1, 0), WriteValue("Enabled", true), EndWriteChunk(), WriteValue("Count", 3), ToArray(). Under the present lines the begin returns false, Enabled goes into the root, and EndWriteChunk ends the root and returns true. Count is then written after the root, which the default settings probably permit as a fragment, and the end that Close issues has nothing to match, so ToArray throws. Under the new lines EndWriteChunk sees no open chunk and returns false, Count lands in the root beside Enabled, and Close ends the root normally.

The second example is a plain miscount: BeginWriteChunk("A", 1, 0), then EndWriteChunk twice, then Close. Today both ends return true, the second one having ended the root, and Close throws. With the change the first returns true, the second returns false and writes nothing, and the document is the root holding one empty chunk A.

The fix is to count the chunks. I add a private integer, m_open_chunks, which goes up once BeginWriteChunk has written its start element and down once EndWriteChunk has written an end. At zero, EndWriteChunk returns false. That reuses the answer the method already gives when it cannot write, so the signature stays as it is and no new exception appears. I raise the count directly after WriteStartElement, not at the end of the method, so that it matches the writer even if one of the attribute calls fails.

Once EndWriteChunk refuses the root, Close can no longer use it for that purpose. I give the root its own private counterpart to ConstructSettingsElement, called EndSettingsElement, which calls WriteEndElement on the writer directly. It keeps both conditions that Close depended on: it does nothing when this instance opened no root, and nothing when Writer is null. The second condition is what keeps a repeated Close harmless, since the first one sets m_xml_writer to null.

I considered having Close drain every counted chunk before ending the root. It reads neatly, but it makes Close trust the count completely. Writer is reachable by callers, and one that begins a chunk here and ends it with Writer.WriteEndElement gets a good document today; draining would then end one element too many and throw. Writing exactly one end, as now, leaves that caller alone. If a chunk is still open at Close, that single end goes to the chunk and closing the XmlWriter ends the remainder, which is its default behaviour as far as I know. Dropping the explicit end and leaving everything to the XmlWriter is no better, because a writer that has already failed might then close quietly with a truncated document.

Another option is to remember refused begins and swallow the next end for each. That would suit callers who ignore the result, but it would break those who check it and correctly skip the end: their next EndWriteChunk, meant for the enclosing chunk, would disappear. The class cannot tell the two apart, so I leave a refused begin uncounted. The limit is that a refused begin inside another chunk, followed by an end, still ends that outer chunk early. The document stays well formed, but later values move up a level, so the BeginWriteChunk comment should tell callers to skip the end after a false.

Two effects on callers need thought. On a writer built from a reader, which opens no root, a lone EndWriteChunk now returns false where it probably throws at present. And an element started directly through Writer can no longer be ended with EndWriteChunk when no chunk is open; it has to be ended through Writer as well. I know of no caller that mixes them this way, but a search for direct use of Writer is worth doing before this goes in.

For balanced calls the sequence reaching the XmlWriter is the same as before: the same starts, attributes and ends in the same order, with one final end for the root from Close. Element names, the ID and version attributes and their values are untouched, so saved settings should read back as they do now. Several comments become false or incomplete, namely the file header, the BeginWriteChunk summary and the EndWriteChunk summary, and they need to say that only counted chunks can be ended.

Tests should pin both sequences above, checking the return values and that Count sits inside the root. They should also cover nested chunks ended in balance, comparing the text with what is produced today, a chunk left open at Close, and two calls to ToArray returning the same bytes. A last case should call EndWriteChunk on a writer copied from a reader and expect false, with the copied document intact afterwards.

@@ -3,9 +3,10 @@
  * constructors open a root settings element that carries version attributes. The constructor that
  * takes a reader instead copies that reader's document and opens no root. Values are written as
  * text elements in the invariant culture, and BeginWriteChunk and EndWriteChunk nest named,
- * versioned CHUNK elements. Close, which ToArray, ToString and Write all call, ends the root if
- * this instance opened it, flushes the writer and captures the bytes. After that, further writes
- * return false.
+ * versioned CHUNK elements. EndWriteChunk ends only chunks that BeginWriteChunk opened, so a
+ * surplus call cannot end the root, which stays open until Close. Close, which ToArray, ToString
+ * and Write all call, ends the root if this instance opened it, flushes the writer and captures
+ * the bytes. After that, further writes return false.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     /// constructor sets it to false.
     /// </summary>
     private readonly bool m_need_to_write_end_chunk = true;
+
+    /// <summary>
+    /// Number of chunks that BeginWriteChunk has opened and EndWriteChunk has not ended yet. The
+    /// root element is not a chunk and is never counted, which is how EndWriteChunk knows when to
+    /// leave it alone.
+    /// </summary>
+    private int m_open_chunks;
 
     /// <summary>
     /// A null reader or a reader without a document falls back to the default settings and root
@@ -100,6 +108,21 @@
       Writer.WriteAttributeString(MinorVersionAttributeName, MinorVersion.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Counterpart of ConstructSettingsElement, meant for Close only. It uses the writer directly,
+    /// because EndWriteChunk refuses to end the root. There is nothing to end when this instance
+    /// opened no root or when the writer is already closed.
+    /// </summary>
+    private void EndSettingsElement()
+    {
+      if (!m_need_to_write_end_chunk || Writer == null)
+        return;
+
+      // If a chunk was left open, this ends that chunk instead, and closing the writer has to end
+      // the remaining elements.
+      Writer.WriteEndElement();
+    }
+
     public static string SettingsElementName => "SettingsXmlStreamWriter";
 
     public static string ChunkElementName => "CHUNK";
@@ -162,8 +185,7 @@
     /// </summary>
     public void Close()
     {
-      if (m_need_to_write_end_chunk)
-        EndWriteChunk();
+      EndSettingsElement();
 
       if (Writer != null)
         Writer.Close();
@@ -257,9 +279,11 @@
     }
 
     /// <summary>
-    /// Opens a CHUNK element that FindChunk can locate by its ID attribute. Each call needs a
-    /// matching EndWriteChunk before Close, because Close's own EndWriteChunk ends whatever element
-    /// is innermost. An empty name writes nothing and returns false.
+    /// Opens a CHUNK element that FindChunk can locate by its ID attribute. Each call that returns
+    /// true needs a matching EndWriteChunk before Close, because the single end that Close writes
+    /// goes to whatever element is innermost. An empty name writes nothing and returns false. No
+    /// chunk is open for such a call, so the caller should skip the matching EndWriteChunk: inside
+    /// another chunk it would end that outer chunk early.
     /// </summary>
     public bool BeginWriteChunk(string chunkName, int majorVersion, int minorVersion)
     {
@@ -267,6 +291,9 @@
         return false;
 
       Writer.WriteStartElement(ChunkElementName);
+      // Counted as soon as the element is open, so the count is right even if an attribute fails.
+      m_open_chunks++;
+
       Writer.WriteAttributeString(ChunkNameAttributeName, chunkName);
       Writer.WriteAttributeString(MajorVersionAttributeName, majorVersion.ToString(CultureInfo.InvariantCulture));
       Writer.WriteAttributeString(MinorVersionAttributeName, minorVersion.ToString(CultureInfo.InvariantCulture));
@@ -274,14 +301,18 @@
     }
 
     /// <summary>
-    /// Ends the innermost open element, whether that is a chunk or the root.
+    /// Ends the innermost chunk that BeginWriteChunk opened. Without an open chunk it writes
+    /// nothing and returns false, so an unmatched call leaves the root open for later values and
+    /// for Close to end. An element that a caller starts through Writer is not counted as a chunk
+    /// and has to be ended through Writer too.
     /// </summary>
     public bool EndWriteChunk()
     {
-      if (Writer == null)
+      if (Writer == null || m_open_chunks == 0)
         return false;
 
       Writer.WriteEndElement();
+      m_open_chunks--;
       return true;
     }
 
